When a caller hands the serializer a match state or career record whose repeated member contains a null entry, serialization fails badly. This happens for scores, genericTournamentStats, namedTournamentPerformances and currentEvents. The field header and the start of the sub-item are already on the wire, and then the nested writer fails with a NullReferenceException that names neither the list nor the position. A repeated message field cannot encode a null entry. Writing should reject such a list with a clear serialization error that names the owning type, the member and the index of the null entry, before any record of that list is written.

Every repeated member in this part of the serializer is written the same way. If the list itself is non-null, the writer loops over the items. For each item it writes a length-delimited field header, opens a sub-item with StartSubItem, hands the item to the matching Write overload, and closes the sub-item with EndSubItem. A null list is skipped, and the class comment says so. A null entry inside a non-null list is not handled anywhere. The loop writes the header, starts the sub-item for the null item, and calls the nested writer. The Score writer in this class begins with value.GetType(), so it dereferences null at once. The writers for GenericEventStats, NamedEventPerformance and ActiveEvent probably begin with the same runtime-type check, so they fail the same way.

The result is a NullReferenceException from inside a nested writer. The stack points at a subtype check that has nothing to do with the real problem, and the message says nothing about which list held the null or where. By that point one or more field headers and an open sub-item are already in the output, so the partial stream is useless.

The wire format cannot carry a null entry. A repeated message field is just a run of records with the same field number, each with its own body. The readers in this class read every record with Read(default(...)), and those readers always return a non-null object, even for an empty body. So there is no byte sequence a writer could emit that would read back as null. A null entry is invalid input, and the useful thing is to say so precisely.

I also considered two silent options. One is to skip null entries. That would make the written list shorter than the one in memory, and the reader would rebuild a list with a different count and different positions. The Score summary already treats the count of field-3 headers as the number of scores, so silently dropping entries would break that assumption without anyone noticing. The other option, which Score's empty body seems to invite, is to write an empty sub-item for the null. The reader would then produce a fresh Score where the caller had null. That quietly changes data, and it only looks plausible for Score. For the career types it would invent objects with default fields. Rejecting the list is the only behaviour that never alters data, and it keeps every list that is valid today byte-for-byte unchanged.

For where to check, the obvious spot is a null test inside each foreach before the header. That still leaves earlier entries of the same list written when a later one is null. Instead I walk the whole list once, right inside the existing `if (list != null)` block and before its first header. Nothing of that list reaches the output before the failure. The cost is one extra pass over lists that, for a snooker frame or a career record, are small.

I put the check in one small static helper, ThrowIfListHasNullItem. It takes the list as an IEnumerable of the element type, the owning type and the member name, counts positions as it enumerates, and throws on the first null. Whatever declared collection type these members have, the existing foreach loops already enumerate them, so generic inference from the list argument works at every call site. I leave off any class constraint on the element type. Comparing an unconstrained generic value with null compiles and is simply false for value types, so the helper cannot break if one of the element types is not a class.

For the exception type I use ProtoBuf.ProtoException with a message built by string.Format. It is the serialization library's own error type, which a caller catching serialization failures is most likely to handle. ThrowUnexpectedSubtype does not fit, because the problem is a missing object, not a wrong type. The message uses the owning type's FullName, the member name and the zero-based index, for example "ProtoModels.Snooker.State.scores holds a null entry at index 1; a repeated field cannot encode a null item." For the nested interval type, FullName uses the runtime's plus-sign form. That is acceptable, since it still identifies the type without ambiguity.

Four call sites get the check, one for each repeated member written here. These are scores in the State writer, genericTournamentStats and namedTournamentPerformances in the TournamentCareerDAO writer, and currentEvents in the ActiveSeasonInterval writer. Each sits at the top of the existing non-null branch, so a null list still writes nothing and raises nothing, as before. An empty list passes the check trivially and still writes nothing.

The guarantee holds per list, not per message. In the TournamentCareerDAO writer, genericTournamentStats is fully written before namedTournamentPerformances is checked. A null in the second list therefore fails after the first list's records are out. Likewise, a null inside currentEvents is only found once the interval writer runs, after both career lists are written. Checking the whole object graph up front would mean a separate traversal that mirrors every writer, which is far more than this problem needs. Once an exception escapes, the stream is abandoned anyway. What matters is that the error is clear and that no record is started for a null item.

For a worked example, take a State with version = 2, activePlayerServerId = 0, and scores holding a Score at index 0 and null at index 1. Today the writer emits 0x08 0x02 for the version. It then emits 0x1A and an empty sub-item for the first score, which writes 0x1A 0x00 once the sub-item closes. Next it emits 0x1A again, opens a sub-item for the null, and calls the Score writer, which throws a NullReferenceException from value.GetType(). With the check, the version bytes 0x08 0x02 are still written first because field 1 comes before field 3. The scan then finds null at index 1 and throws a ProtoException naming ProtoModels.Snooker.State.scores and index 1, before any 0x1A header is written.

A second example is an ActiveSeasonInterval with seasonId = 5 and currentEvents holding a single null. Today the writer emits 0x08 0x05, then the field-3 header, opens a sub-item, and fails inside the ActiveEvent writer. Afterwards it emits 0x08 0x05 and then fails with a ProtoException naming currentEvents at index 0, with no field-3 header. An interval with seasonId = 5 and currentEvents containing two real events produces exactly the same bytes as today.

Nothing on the read side changes, and no wire format changes. Every byte sequence that could be written before can still be written, and the only new behaviour is in cases that failed before anyway. Data that round-trips through the readers can never trigger the check, because those readers never add null to a list. Callers that now pass such lists get a ProtoException where they used to get a NullReferenceException. A caller would notice that difference, so the task states it.

Some comments need updating. The class header comment describes which members Write leaves out. It gets a sentence saying that a present list with a null entry is rejected before its first record. The summaries of the State, TournamentCareerDAO and ActiveSeasonInterval writers each get a short line saying the same for their lists. The comment on the State score loop about unpacked field-3 records stays true and stays as it is.

A test should build a State whose scores hold a null at index 1. It should assert that serialization throws ProtoException, and that the message contains "scores" and "index 1". Similar cases should cover namedTournamentPerformances and currentEvents. Further tests should confirm that a State with a null scores list, and one with an empty list, serialize to the same bytes as before, and that a career record whose lists hold only real entries still round-trips with the same counts.

@@ -8,10 +8,34 @@
  * matching overload, so the methods call one another down the object graph. Read merges into the
  * instance it is given, creates one only when given null, and returns a non-null object even for
  * an empty message. Only StatusMessage keeps unknown fields; every other reader discards them.
+ * A repeated member that is present but holds a null entry cannot be encoded; Write rejects it
+ * with a ProtoException before the first record of that list is written.
  */
 #pragma warning disable CS0108, CS1591
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Rejects a repeated member that holds a null entry. The wire format has no way to say "no
+    /// message here" inside a repeated field: every entry becomes its own header plus
+    /// length-delimited body, and the readers turn every body, even an empty one, into a new
+    /// object. The list is walked in full before its first record is written, so the failure names
+    /// the owning type, the member and the zero-based position of the first null entry instead of
+    /// surfacing as a NullReferenceException inside the nested writer after the header and the
+    /// sub-item have already been started.
+    /// </summary>
+    static void ThrowIfListHasNullItem<T>(System.Collections.Generic.IEnumerable<T> list, System.Type ownerType, string memberName) {
+        int index = 0;
+        foreach (var item in list) {
+            // Comparing an unconstrained T with null is simply false for value types, so this
+            // check is safe whatever the element type is.
+            if (item == null) {
+                throw new ProtoBuf.ProtoException(string.Format(
+                    "{0}.{1} holds a null entry at index {2}; a repeated field cannot encode a null item.",
+                    ownerType.FullName, memberName, index));
+            }
+            index++;
+        }
+    }
     /// <summary>
     /// Score contributes no fields, so a written Score is an empty length-delimited body; the
     /// enclosing State still records how many scores there were through the count of field-3
@@ -152,7 +176,8 @@
     }
     /// <summary>
     /// Writes version, active player id, score list, current hit and game number. Score items and
-    /// the hit are passed to their own writers inside sub-items.
+    /// the hit are passed to their own writers inside sub-items. A null entry in scores is rejected
+    /// with a ProtoException before any field-3 record is written; a null list is still omitted.
     /// </summary>
     static void Write(ProtoModels.Snooker.State value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(ProtoModels.Snooker.State)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoModels.Snooker.State), value.GetType());
@@ -170,6 +195,10 @@
         // so a list of three scores produces three separate field-3 records.
         var list_2 = value.scores;
         if (list_2 != null) {
+            // A null score has no record of its own on the wire, and writing an empty body instead
+            // would read back as a new Score. Checking the whole list first keeps the failure
+            // ahead of the first field-3 header.
+            ThrowIfListHasNullItem(list_2, typeof(ProtoModels.Snooker.State), "scores");
             foreach (var item_2 in list_2) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
                 var token_2 = ProtoBuf.ProtoWriter.StartSubItem(item_2, writer);
@@ -457,12 +486,16 @@
     }
     /// <summary>
     /// Writes two repeated lists and one nested interval, each element or member in its own
-    /// length-delimited sub-item with its own header.
+    /// length-delimited sub-item with its own header. Each list is checked for null entries just
+    /// before its first record, so a null in namedTournamentPerformances is only found after
+    /// genericTournamentStats has been written.
     /// </summary>
     static void Write(ProtoModels.TournamentCareerDAO value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(ProtoModels.TournamentCareerDAO)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoModels.TournamentCareerDAO), value.GetType());
         var list_0 = value.genericTournamentStats;
         if (list_0 != null) {
+            // A null entry cannot be encoded as a field-1 record; reject it before the first one.
+            ThrowIfListHasNullItem(list_0, typeof(ProtoModels.TournamentCareerDAO), "genericTournamentStats");
             foreach (var item_0 in list_0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                 var token_0 = ProtoBuf.ProtoWriter.StartSubItem(item_0, writer);
@@ -472,6 +505,8 @@
         }
         var list_1 = value.namedTournamentPerformances;
         if (list_1 != null) {
+            // Same rule for the field-2 records.
+            ThrowIfListHasNullItem(list_1, typeof(ProtoModels.TournamentCareerDAO), "namedTournamentPerformances");
             foreach (var item_1 in list_1) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
                 var token_1 = ProtoBuf.ProtoWriter.StartSubItem(item_1, writer);
@@ -546,7 +581,8 @@
     }
     /// <summary>
     /// Writes season id, interval id and the list of active events. A zero id is omitted and reads
-    /// back as the target's current value.
+    /// back as the target's current value. A null entry in currentEvents is rejected with a
+    /// ProtoException before any field-3 record is written; the ids may already be written by then.
     /// </summary>
     static void Write(ProtoModels.TournamentCareerDAO.ActiveSeasonInterval value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(ProtoModels.TournamentCareerDAO.ActiveSeasonInterval)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoModels.TournamentCareerDAO.ActiveSeasonInterval), value.GetType());
@@ -562,6 +598,9 @@
         }
         var list_2 = value.currentEvents;
         if (list_2 != null) {
+            // A null ActiveEvent has no encoding; the readers never produce one, so it can only
+            // come from a caller building the list by hand.
+            ThrowIfListHasNullItem(list_2, typeof(ProtoModels.TournamentCareerDAO.ActiveSeasonInterval), "currentEvents");
             foreach (var item_2 in list_2) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
                 var token_2 = ProtoBuf.ProtoWriter.StartSubItem(item_2, writer);
